The multipart helper in the test database class trusts its input. A field written without '=' fails with a bare index-out-of-range error instead of saying which field is wrong. A field name or file name holding a quote or a line break silently produces a broken header. A field value or file content that holds the boundary delimiter produces a body that parses into different parts than the test asked for. Each mistake gives a confusing failure far from its cause. Malformed input should be refused at once with an ArgumentException that names the problem. A null list of fields or files should count as empty.

Multipart builds the body that Handle posts. For each string in fields it splits at the first '=' and writes a part whose Content-Disposition carries the name in double quotes. The value follows a blank line. For each tuple in files it does the same with a name and a filename parameter, then writes the raw bytes. It ends with the closing delimiter, "--" plus Boundary plus "--". The comment over the split already admits the weak spot: every field must hold '=', "or pair[1] is out of range". So the problem is known and only documented, never handled.

Take Multipart(new[] { "Flag" }). The split gives a one-element array, and reading pair[1] throws IndexOutOfRangeException from inside the helper. The test author sees a stack trace into the helper, not a message saying the field lacks a value. With the fix, the call throws ArgumentException with the message "A field must be given as name=value: Flag" and the parameter name "fields". A null entry in the array fails the same way today with a NullReferenceException, so I fold it into the same check.

The second gap is the quoted header parameters. A name or file name holding '"' ends the quoted string early. A CR or LF ends the header line, and what follows becomes a fresh header or the start of the content. The text is not encoded in any way, so the only honest choice is to refuse such names. I do not try to escape them, because multipart escaping is not handled uniformly by parsers, and a test that needs such a name is testing something else. A null name or file name concatenates to an empty string today and works, so the check lets null through and changes nothing for it.

The third gap matters most, because it fails silently. Take a file whose content is the text "a\r\n------PelviVelBoundary--\r\nb". The content holds "--" plus Boundary followed by "--". The parser reads that as the end of the body, so the uploaded file holds "a" and the rest is lost. The test then asserts against data the handler never received. The same happens with a field value that holds the delimiter. After the fix, both raise ArgumentException naming the field or file. I check for "--" plus Boundary anywhere rather than only after a CRLF. That is slightly stricter than the grammar requires, but a payload holding this exact text is always a mistake here.

I search the file content as bytes, not as text, because file contents are arbitrary bytes and decoding them could mangle non-UTF-8 data. Boundary is plain ASCII, so its UTF-8 bytes match how write emits it. A small helper does a straightforward scan. The bodies are tiny, so nothing cleverer is needed. Field values are strings written through UTF-8, so a string Contains on "--" plus Boundary is equivalent and simpler.

I considered a different approach: pick a fresh boundary per call, chosen so it is absent from the content. That would avoid refusing any content. But Boundary is a public constant, and callers build the Content-Type header from it themselves. The AccessoryTests code does this when it makes its own TestWorkerRequest with "multipart/form-data; boundary=" + TestDatabase.Boundary. Handle does the same. A per-call boundary would break those callers or force a new return shape. Refusing the rare colliding payload keeps every existing call working.

Null handling for the lists themselves is a small edge that belongs here too. Because files is a params array, a caller can pass an explicit null, which today throws a NullReferenceException in the foreach. Treating a null fields or files list as empty matches what a test that has nothing to send means. A null tuple, or a tuple with null content, gets an ArgumentException instead of a NullReferenceException when its part is written.

The places that change are few. The summary of Multipart now states the new contract. The field loop gets its checks before the write, and the old comment about pair[1] being out of range becomes false, so I rewrite it. The file loop gets its checks before anything is written. Two private helpers sit after Multipart, one for header parameters and one for the byte search. The Boundary constant gains a comment saying that no value or content may hold the delimiter, since that is now enforced. All checks run before the first byte of a part is written, but earlier parts may already be in the MemoryStream. That does not matter, because the stream is local and is discarded when the helper throws.

Every current caller passes well-formed input: an empty field array with a "contract.doc" file. So each existing call yields the same bytes as before. Neither the order of parts nor the delimiter text changes, and no existing exception turns into success except the null lists, which failed before.

A test should pin down four cases. A field without '=' throws ArgumentException with ParamName "fields". A file name holding a quote, and a field name holding "\r\n", both throw. File content holding "--" plus Boundary throws with ParamName "files". A call with null files and one valid field returns a body whose only part is that field, followed by the closing delimiter.

@@ -124,22 +124,44 @@
             return request;
         }
 
+        /// <summary>
+        /// Separates the parts of a multipart body; no field value or file content may hold it
+        /// after "--", or the body would end or split there.
+        /// </summary>
         public const string Boundary = "----PelviVelBoundary";
 
-        /// <summary>A multipart body: fields as name=value pairs, files as (field, file name, content).</summary>
+        /// <summary>
+        /// A multipart body: fields as name=value pairs, files as (field, file name, content). A null
+        /// list of fields or files counts as empty. Throws ArgumentException for a field without '=',
+        /// a name or file name that holds a quote or a line break, or a value or content that holds
+        /// the boundary, since each would give a body that parses to other parts than those asked for.
+        /// </summary>
         public static byte[] Multipart(string[] fields, params Tuple<string, string, byte[]>[] files)
         {
+            fields = fields ?? new string[0];
+            files = files ?? new Tuple<string, string, byte[]>[0];
             MemoryStream body = new MemoryStream();
             Action<string> write = text => { byte[] bytes = Encoding.UTF8.GetBytes(text); body.Write(bytes, 0, bytes.Length); };
             foreach (string field in fields)
             {
-                // Split at the first '=' only, so a value may hold '='; every field must hold one,
-                // or pair[1] is out of range.
+                // Split at the first '=' only, so a value may hold '='; a field without one has no
+                // value and is refused, rather than failing with an index out of range.
+                if (field == null || field.IndexOf('=') < 0)
+                    throw new ArgumentException("A field must be given as name=value: " + (field ?? "null"), "fields");
                 string[] pair = field.Split(new[] { '=' }, 2);
+                CheckHeaderValue(pair[0], "fields");
+                if (pair[1].Contains("--" + Boundary))
+                    throw new ArgumentException("The value of field " + pair[0] + " holds the boundary.", "fields");
                 write("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + pair[0] + "\"\r\n\r\n" + pair[1] + "\r\n");
             }
             foreach (Tuple<string, string, byte[]> file in files)
             {
+                if (file == null || file.Item3 == null)
+                    throw new ArgumentException("A file needs its content, if only an empty one.", "files");
+                CheckHeaderValue(file.Item1, "files");
+                CheckHeaderValue(file.Item2, "files");
+                if (ContainsBoundary(file.Item3))
+                    throw new ArgumentException("The content of file " + file.Item2 + " holds the boundary.", "files");
                 write("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Item1 + "\"; filename=\"" + file.Item2
                     + "\"\r\nContent-Type: text/plain\r\n\r\n");
                 body.Write(file.Item3, 0, file.Item3.Length);
@@ -147,6 +169,27 @@
             }
             write("--" + Boundary + "--\r\n");
             return body.ToArray();
+        }
+
+        /// <summary>Refuses a name or file name that would end its quoted header parameter, or the header line, early.</summary>
+        private static void CheckHeaderValue(string value, string paramName)
+        {
+            // A null name is written as an empty one, as before.
+            if (value != null && value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                throw new ArgumentException("A name or file name may hold no quote or line break: " + value, paramName);
+        }
+
+        /// <summary>Whether content holds the delimiter, in the UTF-8 the delimiter is written in.</summary>
+        private static bool ContainsBoundary(byte[] content)
+        {
+            byte[] delimiter = Encoding.UTF8.GetBytes("--" + Boundary);
+            for (int start = 0; start + delimiter.Length <= content.Length; start++)
+            {
+                int i = 0;
+                while (i < delimiter.Length && content[start + i] == delimiter[i]) i++;
+                if (i == delimiter.Length) return true;
+            }
+            return false;
         }
 
         /// <summary>The current request.</summary>
